The coupon promotion plan report layout always includes the three person-count columns: issued people, people who used a coupon, and people who did not. Someone who reads the report only for coupon quantities and money still gets them, and they take up 330 units of width at the end of the grid. Code that asks for this layout should be able to leave those three columns out. Anyone who does not ask must still get all 16 rows, with the same settings and order as today.

The class describes one report grid, and Get has a single answer: 16 rows, every one carrying the same flag. The last three of them, gift_pcount, gift_pusecount and gift_unusecount, count people, while the rows just before them deal with deduction money, a ratio and the number of branches. There is no way to ask for the layout without the people. The class holds only the flag string, and Get takes no argument, so a caller who wants a coupon-only view has to take the list and strike out rows by field name.

That workaround is poor because it moves knowledge of this layout into the caller. It would have to repeat three field names as strings, and a later person-count column would slip through unnoticed. The layout itself knows which rows are about people, so the choice belongs here. I make it a constructor argument, includePersonCounts, stored in a readonly field. The parameterless constructor stays and passes true, which matters because layouts behind IColumnSettings are probably created without arguments somewhere, perhaps by name.

A settable property would be shorter, but I prefer not to have it. Get builds a fresh list each time so that one caller's edits do not reach the next, and a switch that can be flipped on a live instance would undo that if the instance happens to be shared. An argument on Get is the other candidate, but code that holds the object as an IColumnSettings would not reach it unless the interface grew as well, and this change should stay inside the class. With the constructor, the choice is made once and the object is then used like any other layout.

The position of the three rows makes the split easy. They are the tail of the list, with orderIndex 14, 15 and 16 after branchqty at 13. I take them out of the main initializer and append them with AddRange when they are wanted. Appending puts them back exactly where they were, so the default order holds, and leaving them out opens no new gap in orderIndex and needs no renumbering. Their titles, widths, alignment, sortable and formatter values are carried over as they are, including the centred alignment and sortable "0" on the last two.

Take new RptPromotionPlanGift().Get(): today it gives 16 rows ending with gift_unusecount at orderIndex 16, and it gives the same afterwards. new RptPromotionPlanGift(false).Get() does not compile today; afterwards it gives 13 rows ending with branchqty at orderIndex 13, and the 100, 120 and 110 of width for the person columns are gone. Passing true is the same as passing nothing. The comments that promise 16 rows without condition, and the one saying no other state is kept, stop being true, so they have to change along with the code.

A test should pin the default first: 16 rows, with the last three fields in their present order and with their present orderIndex and widths. For the narrow form it should check that there are 13 rows, that none of the three person fields appears, that branchqty is last, and that the 13 rows match the first 13 of the default value for value. It is also worth calling Get twice on a narrow instance, to show that the choice holds and that the two lists are separate. Whether the report's data query could skip counting people in that case is a separate question; the layout only decides which columns are described.

@@ -1,9 +1,10 @@
 /*
  * Builds the column layout for a report whose headings describe coupon types and counts. Get
- * returns 16 t_sys_grid_column_setting rows, each stamped with the constant flag. The rows pair
- * plan header fields with issue and use counts, usage and deduction ratios, sales and deduction
- * totals, and person counts. Unlike the other layouts here, it has no rule, range, date or scope
- * columns and no hidden row. No other state is kept between calls.
+ * returns 16 t_sys_grid_column_setting rows, or 13 when the person counts are left out, each
+ * stamped with the constant flag. The rows pair plan header fields with issue and use counts,
+ * usage and deduction ratios, sales and deduction totals, and person counts. Unlike the other
+ * layouts here, it has no rule, range, date or scope columns and no hidden row. Besides the flag,
+ * only the choice about person counts is kept between calls, and it is fixed at construction.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -16,9 +17,29 @@
     public class RptPromotionPlanGift : IColumnSettings
     {
         /// <summary>
-        /// Holds the same text as the class name; Get writes it into all 16 rows.
+        /// Holds the same text as the class name; Get writes it into every row.
         /// </summary>
         private readonly string flag = "RptPromotionPlanGift";  //报表DataSorce 标识
+
+        /// <summary>
+        /// Whether Get adds the three person count rows at the end of the layout.
+        /// </summary>
+        private readonly bool includePersonCounts;
+
+        /// <summary>
+        /// Creates the full layout, person counts included.
+        /// </summary>
+        public RptPromotionPlanGift() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with or without the person count columns.
+        /// </summary>
+        public RptPromotionPlanGift(bool includePersonCounts)
+        {
+            this.includePersonCounts = includePersonCounts;
+        }
 
         /// <summary>
         /// Builds new rows and a new list on each call, so edits by a caller do not leak into later
@@ -46,11 +67,19 @@
                 new t_sys_grid_column_setting() {flag = flag, field = "gift_payamount", title = "抵扣总金额", width = 90 , align = "right", formatter = "amount" ,orderIndex = 11},
                 new t_sys_grid_column_setting() {flag = flag, field = "ded_rate", title = "抵扣占比", width = 90 , align = "right", formatter = "qty" ,orderIndex = 12},
                 new t_sys_grid_column_setting() {flag = flag, field = "branchqty", title = "分店总数", width = 90 , align = "center", sortable = "0",  formatter = "qty" ,orderIndex = 13},
-                new t_sys_grid_column_setting() {flag = flag, field = "gift_pcount", title = "发放总人数", width = 100 , align = "right", formatter = "qty" ,orderIndex = 14},
-                new t_sys_grid_column_setting() {flag = flag, field = "gift_pusecount", title = "使用总人数", width = 120 , align = "center", sortable = "0",  formatter = "qty" ,orderIndex = 15},
-                new t_sys_grid_column_setting() {flag = flag, field = "gift_unusecount", title = "未使用人数", width = 110 , align = "center", sortable = "0",  formatter = "qty" ,orderIndex = 16},
+                // The person count rows are appended below, when wanted.
               
             };
+            // These rows hold the last orderIndex values, so leaving them out opens no new gap.
+            if (includePersonCounts)
+            {
+                gcsList.AddRange(new List<t_sys_grid_column_setting>()
+                {
+                    new t_sys_grid_column_setting() {flag = flag, field = "gift_pcount", title = "发放总人数", width = 100 , align = "right", formatter = "qty" ,orderIndex = 14},
+                    new t_sys_grid_column_setting() {flag = flag, field = "gift_pusecount", title = "使用总人数", width = 120 , align = "center", sortable = "0",  formatter = "qty" ,orderIndex = 15},
+                    new t_sys_grid_column_setting() {flag = flag, field = "gift_unusecount", title = "未使用人数", width = 110 , align = "center", sortable = "0",  formatter = "qty" ,orderIndex = 16},
+                });
+            }
             // Returned in declaration order without sorting.
             return gcsList;
         }
